An enemy's life total and its death can fall out of step. A body still playing its death that gets killed by spikes drops its coins again, notifies its kill listeners again and replays the death sound. Healing also raises the life of a dying enemy, and a very large or negative heal can leave a living one below zero. Negative damage lifts life past the maximum. Each death should count once, with spikes still clearing a dying body immediately. Healing should affect only living enemies and never pass the maximum, and negative amounts should do nothing.

The life total and the life state are two separate facts about an enemy, and several entry points change one without looking at the other. The most visible result is a double payout. Both die and dieInstantly call spawnCoins with CoinValue, invoke onKilled and play _deathSound, and neither asks whether that has already happened for this enemy.

The way in is kill with KillReason.Spikes, which calls dieInstantly directly. Normal kills go through onHealthTaken and so reach dealDamage, which returns unless the state is Living. Spikes have no such check. An enemy that has been shot and is still in Dying is exactly the kind of body that can fall on spikes, so this is an ordinary sequence of play and not a contrived one.

Take an enemy with a CoinValue of 5. It is shot, die runs, 5 coins spawn and onKilled fires. If it then touches spikes while Dying, dieInstantly spawns 5 more coins and fires onKilled a second time, so the player gets 10 coins for one enemy. Any listener that counts kills, and something in the wave code probably does, is off by one. With the new code the second call spawns no coins and notifies nobody: 5 coins, one notification.

The simplest cure would be to return from dieInstantly whenever the enemy is not Living. I don't want that, because it changes what spikes do to a body. Today a dying enemy on spikes is flagged for destruction at once, and that is sensible behaviour. So dieInstantly still runs for a dying body, still shows its effect, still launches gibs and still sets mShouldDestroy; only the coins, the listeners and the sound are held back.

To know whether the payout has happened I keep a flag, mKillCounted, set at the start of both death paths. Looking at mLifeState alone is tempting, but it is a protected field and subclasses write to it themselves; PreludeEnemyPlatform, for one, sets it to Dead. A subclass that moves the state first and calls a death method afterwards would then lose its coins and its notification. The flag records that the base class has really begun a death, which is the question being asked.

The flag alone has the opposite weakness. If some subclass puts an enemy back to Living, a stale flag would make die return early and leave something that cannot be killed. For that reason isKillCounted requires both the flag and a state other than Living. An enemy back in Living counts as a fresh one, and its next death pays out as it does now. I don't know that any subclass does this, but the extra condition is cheap.

Setting the flag before anything else also matters for re-entry. An onKilled listener may call a kill method on the very enemy it is told about. At present a listener that answers with a spikes kill would make dieInstantly call the listener again, and so on without end. With the flag already set, the nested call finds the kill counted, skips the notification and returns. The outer call then plays the sound once.

There is one more repeat to close. Once a counted enemy is also flagged by mShouldDestroy, another spikes hit has nothing useful left to do, yet today it would spawn the effect and gibs again and push the body back by another 0.5 in z. In that case dieInstantly now returns at the top. I ask for both conditions, so an enemy flagged for removal without ever having been counted is still treated as it is today. In die the check is simply whether the kill is counted, since restarting a death animation makes no sense.

The order inside each path has to survive. The comment on die promises that coins spawn and gibs launch before onKilled listeners run, and dieInstantly follows the same order. That is why only the shared tail, the listener call and the death sound, moves into reportKill, while spawnCoins stays where it is in each method. A helper holding all three steps would either put gibs after the listeners or need to know about DieByExplosions.

The healing side has its own gaps. onHealthGiven checks only mInitialized and then stores Mathf.Min(mLife+amount, Life). For a body in Dying with mLife at 0, a heal of 20 gives 20 life to something that is already dead, and anything reading the life total is misled. With 40 life out of 100, a heal of -50 gives -10 while the state remains Living, so there is an enemy below zero that never died. It now uses the same living, initialized and not-flagged conditions that dealDamage has, and ignores amounts of zero or less.

Large heals fail because the sum is formed before the cap. With mLife at 40, Life at 100 and an amount of int.MaxValue, unchecked addition wraps to -2147483609, and the minimum of that and 100 is the negative number. A full heal written that way nearly kills its target. Comparing the amount with the room left, Life - mLife, avoids the sum: int.MaxValue is at least 60, so life becomes 100. An ordinary heal of 20 is below 60 and gives 60, the same as today.

In dealDamage, a damage of -5 at a multiplier of 1 takes a full enemy from 100 to 105, past the cap that healing respects. Negative damage now returns early. I leave zero alone on purpose: it passes the guards as before, so a harmless hit keeps whatever feedback follows. The flooring also stays, so 7 damage at 0.5 still takes 3 life.

The same method has a quieter problem with kills. A Normal kill passes int.MaxValue, and multiplied as a float at 1 that becomes 2147483648, one more than an int can hold, so the converted value is not something C# defines. It probably works today only through wraparound. Comparing the scaled damage with mLife first and setting life to 0 means the conversion happens only for damage smaller than the remaining life. One side effect is that the later mLife <= 0 test sees exactly 0 and never an overkill value; Swarm overrides die, so it is worth checking that it does not read one.

Tests should pin the sequence first: kill normally, then with spikes, and expect one onKilled call, one coin payout and shouldDestroy true at once. A lone spikes kill must still pay and notify. Then come the amounts: a heal on a dying enemy leaves 0, a heal of int.MaxValue from 40 of 100 gives 100, and negative heals and negative damage leave life untouched. A heal of 20 from 40 giving 60, and 7 damage at 0.5 taking 3, guard the ordinary cases.

@@ -41,6 +41,9 @@
 	
 	protected LifeState mLifeState;
 	
+	// Set as soon as a death starts, so coins, onKilled and the death sound happen once per death.
+	protected bool mKillCounted = false;
+	
 	protected float mDeathAnimationTimeLeft;
 	protected float DeathAnimationTime;
 	
@@ -393,6 +396,7 @@
 	
 	/// <summary>
 	/// Hits are ignored unless the enemy is living, initialized and not flagged for destruction.
+	/// Negative damage is ignored too, only onHealthGiven adds life.
 	/// </summary>
 	public virtual void dealDamage(int damage)
 	{
@@ -401,8 +405,24 @@
 			return;
 		}
 		
-		// Floored after the multiplier: 7 damage at 0.5 takes 3 life.
-		mLife -= Mathf.FloorToInt (damage*mModifiersAttributes.damageTakenMultiplier);
+		if(damage < 0)
+		{
+			return;
+		}
+		
+		float damageTaken = damage*mModifiersAttributes.damageTakenMultiplier;
+		
+		// Compared before the conversion, because a Normal kill deals int.MaxValue and the scaled
+		// value may not fit an int.
+		if(damageTaken >= mLife)
+		{
+			mLife = 0;
+		}
+		else
+		{
+			// Floored after the multiplier: 7 damage at 0.5 takes 3 life.
+			mLife -= Mathf.FloorToInt(damageTaken);
+		}
 		
 		if(mLife <= 0)
 		{
@@ -470,10 +490,17 @@
 	}
 	
 	/// <summary>
-	/// Coins spawn and gibs launch before onKilled listeners run.
+	/// Coins spawn and gibs launch before onKilled listeners run. Does nothing for an enemy whose
+	/// death has already started.
 	/// </summary>
 	protected virtual void die()
 	{
+		if(isKillCounted())
+		{
+			return;
+		}
+		
+		mKillCounted = true;
 		mLife = 0;
 		
 		mLifeState = LifeState.Dying;
@@ -493,6 +520,19 @@
 			launchGibs();
 		}
 		
+		reportKill();
+	}
+	
+	/// <summary>
+	/// The state is checked as well, so an enemy put back to Living can be killed again.
+	/// </summary>
+	private bool isKillCounted()
+	{
+		return mKillCounted && mLifeState != LifeState.Living;
+	}
+	
+	private void reportKill()
+	{
 		if(onKilled != null)
 		{
 			onKilled(this);
@@ -506,9 +546,18 @@
 	
 	/// <summary>
 	/// Skips the Dying state: everything happens now and the object is flagged for destruction.
+	/// A body that is already dying is removed at once, but its kill is not counted again.
 	/// </summary>
 	protected virtual void dieInstantly()
 	{
+		bool alreadyCounted = isKillCounted();
+		
+		if(alreadyCounted && mShouldDestroy)
+		{
+			return;
+		}
+		
+		mKillCounted = true;
 		mLife = 0;
 		mLifeState = LifeState.Dead;
 		
@@ -521,18 +570,16 @@
 		
 		transform.position += new Vector3(0,0,0.5f);
 		
-		CoinManager.getInstance().spawnCoins(CoinValue, getCoinSpawnPosition());
+		if(!alreadyCounted)
+		{
+			CoinManager.getInstance().spawnCoins(CoinValue, getCoinSpawnPosition());
+		}
 		
 		launchGibs();
 		
-		if(onKilled != null)
-		{
-			onKilled(this);
-		}
-		
-		if(_deathSound != null)
-		{
-			AudioManager.playOneShot(_deathSound, getCenter());
+		if(!alreadyCounted)
+		{
+			reportKill();
 		}
 		
 		mShouldDestroy = true;
@@ -621,15 +668,31 @@
 	{
 	}
 	
+	/// <summary>
+	/// Only a living enemy can be healed. Amounts of zero or less are ignored.
+	/// </summary>
 	public override void onHealthGiven(int amount)
 	{
-		if(!mInitialized)
-		{
-			return;
-		}
-		
-		// Healing never exceeds the configured Life.
-		mLife = Mathf.Min(mLife+amount, Life);
+		if(mLifeState != LifeState.Living || mShouldDestroy || !mInitialized)
+		{
+			return;
+		}
+		
+		if(amount <= 0)
+		{
+			return;
+		}
+		
+		// Healing never exceeds the configured Life. Compared with the missing life, because
+		// mLife+amount could overflow.
+		if(amount >= Life-mLife)
+		{
+			mLife = Life;
+		}
+		else
+		{
+			mLife += amount;
+		}
 	}
 	
 	public override void onHealthTaken(int amount)
@@ -659,6 +722,7 @@
 			// Normal kills go through dealDamage, so they are ignored unless living and they play
 			// the death animation.
 			case KillReason.Normal: onHealthTaken(int.MaxValue); break; // Death animation!
+			// Spikes also remove a body that is still dying, without counting the kill twice.
 			case KillReason.Spikes: dieInstantly(); break;
 		}
 	}
